When face triangles are requested, the converter drops any face whose triangulation comes back null. The TriangulatedFaces list can then be shorter than the solid's face count, and every entry after a dropped face belongs to a different face than its position suggests. Anyone pairing triangles with faces by index silently gets the wrong pairing, and cannot even tell that a face went missing. TriangulatedFaces should always have one entry per face, in the solid's face order. A face that cannot be triangulated should show up as an empty entry rather than vanish.

Today, when `_withFaces` is set, `WriteJson` walks `solid.Faces` and calls `Triangulate()` on each face. Only when the mesh is not null does it collect the triangles and append the list to `triangulatedFaces`. The comment above the null check says it plainly: a face with a null triangulation is left out, so list positions may not match face order and the list can be shorter than the face count. Writing that down does not make it harmless. The output is a JSON array with no face ids in it, so the position in the array is the only link between a triangle list and the face it came from.

A small example makes the damage concrete. Take a solid with six faces where the third face (index 2) returns a null mesh. The current loop writes five entries. Entries 0 and 1 are correct. Entry 2 holds the triangles of face 3, entry 3 holds face 4, and entry 4 holds face 5. A consumer that reads entry i as face i shifts three faces by one and has no signal that anything is wrong. Five entries against six faces is only noticeable if the consumer also knows the face count, and the JSON does not carry it. With the fix, the same solid gives six entries. Entry 2 is an empty list, and entries 3 to 5 sit at the positions of their faces.

The cause is simply that appending to `triangulatedFaces` lives inside the `if (mesh != null)` block. The fix is to append unconditionally and let a failed triangulation produce an empty list of triangles. I considered writing a JSON null for such faces instead. An empty list keeps the element type of `List<List<List<XYZ>>>` uniform and lets any consumer that loops over triangles handle it without a special case. "This face has no triangles" is also an honest description of what the serializer knows. A null would force every reader to guard against it for little extra information.

I also considered keeping the skip and adding an index or face id next to each entry. That changes the shape of every entry, not just the rare failed one. It is a much larger format change than filling a gap, and it does nothing for consumers that already read by position, which is what the current layout invites.

To keep `WriteJson` readable, I move the per-face work into a private helper next to the existing `filterEdgesByPlane`, named in the same lower camel case style: `triangulateFace(Face face)`. It returns a fresh list, returns it empty when `Triangulate()` gives null, and otherwise fills it with one three-vertex list per triangle, exactly as the loop does now. The cast to `Face` moves to the call site in the `foreach`. The loop body shrinks to one `Add` per face, with a comment stating the one-entry-per-face guarantee. The vertex order stays as the mesh gives it, and so does the comment saying so.

The comments that describe the old behaviour have to change with it. The header currently says the converter "can add the triangles of each face". It becomes a statement that there is one entry per face in the solid's face order, with an empty entry for a face that cannot be triangulated. The comment above the null check says positions may not match face order. That comment disappears with the code it described, and the helper's summary says the opposite now holds. I also give `_withFaces` a summary comment, as `_plane` has, so the guarantee is stated where the option lives.

Nothing else in the output moves. `Volume`, `SurfaceArea` and the plane filtering of `Edges` are untouched, and so is the final call to `Serialization.WriteWithoutTypeNames`. Triangle contents for faces that do triangulate are identical: same three vertices per triangle, same order. The only visible difference is extra empty entries for faces whose mesh is null. Those entries appear only when `_withFaces` is true. The converter is constructed elsewhere in the program only with no arguments, so `_withFaces` is false there and those outputs are byte-for-byte unchanged.

Edge cases are few. A solid with no faces still gives an empty `TriangulatedFaces` array, as before. A mesh with zero triangles but not null already produced an empty entry before and still does. That also means an empty entry was never a reliable sign of failure, which is fine: it honestly means "no triangles". If every face fails, the array now has as many empty lists as there are faces, where before it was empty. That is more truthful, because it still reports how many faces the solid had.

A test should pin down that, with `withFaces` true, the number of `TriangulatedFaces` entries equals `solid.Faces.Size`. For a simple box, each entry should be non-empty, with triangles of exactly three points. If a fixture can produce a face whose `Triangulate()` returns null, the test should also check that this face's entry is an empty array at its own index and that the following entries keep their positions. The existing tests that use the default constructor need no change, and they confirm the plain output is unaffected.

I keep `filterEdgesByPlane` and the edge code exactly as they are. The duplication between that method and the lambda is a separate matter from face alignment and does not belong in this fix.

@@ -1,7 +1,8 @@
 /*
  * Writes a Revit Solid as an object holding its volume, surface area and edge endpoints, and can
- * add the triangles of each face. Given a plane, it keeps only the edges whose two endpoints both
- * lie on that plane, and writes all edges when none do. Reading is not supported.
+ * add the triangles of each face, one entry per face in the solid's face order, with an empty
+ * entry for a face that cannot be triangulated. Given a plane, it keeps only the edges whose two
+ * endpoints both lie on that plane, and writes all edges when none do. Reading is not supported.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
         /// Null means the edges are not filtered.
         /// </summary>
         Plane _plane;
+        /// <summary>
+        /// When set, TriangulatedFaces gets one entry per face of the solid, in the order of
+        /// Solid.Faces, so entry i always belongs to face i.
+        /// </summary>
         bool _withFaces;
         public SolidJsonConverter(Plane plane = null, bool withFaces = false)
         {
@@ -61,21 +66,9 @@
                 var triangulatedFaces = new List<List<List<XYZ>>>();
                 foreach (var face in solid.Faces)
                 {
-                    var triangulated = new List<List<XYZ>>();
-                    var mesh = ((Face)face).Triangulate();
-                    // A face whose triangulation is null is left out, so list positions may not
-                    // match face order and the list can be shorter than the face count.
-                    if (mesh != null)
-                    {
-                        for (int i = 0; i < mesh.NumTriangles; i++)
-                        {
-                            var triangle = mesh.get_Triangle(i);
-                            // Keeps each triangle's three vertices in the mesh's own order.
-                            var vertices = new XYZ[] { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) };
-                            triangulated.Add(vertices.ToList());
-                        }
-                        triangulatedFaces.Add(triangulated);
-                    }
+                    // Every face gets an entry, even one without a triangulation, so that entry i
+                    // of TriangulatedFaces always describes face i of solid.Faces.
+                    triangulatedFaces.Add(triangulateFace((Face)face));
                 }
                 val.TriangulatedFaces = triangulatedFaces;
             }
@@ -84,6 +77,28 @@
             // it.
             Serialization.WriteWithoutTypeNames(writer, val, serializer);
         }
+        /// <summary>
+        /// Returns the triangles of a face, each as its three vertices. A face whose triangulation
+        /// is null gives an empty list rather than being skipped, so the caller can keep one entry
+        /// per face.
+        /// </summary>
+        List<List<XYZ>> triangulateFace(Face face)
+        {
+            var triangulated = new List<List<XYZ>>();
+            var mesh = face.Triangulate();
+            if (mesh == null)
+            {
+                return triangulated;
+            }
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                // Keeps each triangle's three vertices in the mesh's own order.
+                var vertices = new XYZ[] { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) };
+                triangulated.Add(vertices.ToList());
+            }
+            return triangulated;
+        }
         bool filterEdgesByPlane(IList<XYZ> edge)
         {
             return Math.Abs(Util.SignedDistanceTo(_plane, edge[0])) < 1E-6 && Math.Abs(Util.SignedDistanceTo(_plane, edge[1])) < 1E-6;
